When the text in a TextButton measures wider than its box, nothing keeps it inside. The label is drawn at its full width wherever alignment puts it, and the cursor bar follows, so the end being edited can fall outside the box. Long text should scroll sideways so the cursor bar stays visible with a little text around it. It should stay clipped to the box's width, with a small sign on each side where text is hidden. Text that fits together with the bar, placeholders and clicks should behave as they do today.

After drawing the box, the paint routine for a non-empty label does three things. It makes sure the cursor offset and the label rectangle are measured, fills the bar at the label's left edge plus that offset, and then draws the string into the label rectangle. No step compares the measured width with the width of ContentRectangle, so a long label gets exactly the same treatment as a short one.

The cause sits in RecalcLabelProperties. It measures the text without a width limit, hands the size to GetAlignedContentRectangle and keeps only the rectangle that comes back. That is fine for placing text that fits. For wider text no alignment can help, because some of it has to be hidden and somebody has to decide which part. Today nobody decides.

This matters because the control is an editor's display. The on-screen keyboard moves CursorPosition one step at a time and removes the character before it, so the user needs to see the bar and the characters beside it. Its MaxLength check counts characters, while the box is limited in pixels, so a length limit alone does not guarantee a fit.

I considered shrinking the font or cutting the string with an ellipsis. The font comes from the provider as the standard one, and a second size would look foreign among the other controls. An ellipsis hides a fixed end of the text, which may be the very end being edited. Sideways scrolling that follows the bar is what people expect of a single-line input, and everything it needs is already measured during painting: the text width and the cursor offset.

The first decision is when to scroll. I compare the rounded-up text width plus CURSOR_WIDTH with the box width, because a bar after the last character needs room as well. With a box 200 wide, a label measuring 195 gives 200, which is not greater, so it takes the ordinary route. A label of 196 gives 201 and scrolls. On the ordinary route the bar and the string use the same cached rectangle and the same arithmetic as now, so fitting text does not move.

The text width has to be remembered separately. I could read it from the cached rectangle, but that rectangle belongs to the provider, which probably returns the text size but might trim or round it. Storing the width beside the rectangle in RecalcLabelProperties means both are refreshed together, and the scroll logic rests on the measurement itself. From the provider's rectangle I take only the top and the height, which should not depend on how wide the text is; that assumption is worth checking against the provider.

When the label scrolls, I reserve a strip of 8 pixels on each side for the signs that text is hidden, and the text lives between them. Drawing the signs over the glyphs would make both hard to read, and the box has rounded corners, so text running right up to the edge would look poor anyway. A small triangle pointing outwards is hard to mistake for the cursor bar, which a thin strip would not be.

The scroll offset should be kept between paints instead of being derived afresh from the cursor. If it were derived each time, the text would slide at every cursor step. Keeping it and correcting it only when the bar comes within 20 pixels of an edge lets the bar travel across still text. The margin also leaves a little text visible before the bar, which is what somebody deleting characters wants to see. It is halved down for a very narrow box so that the left and right limits cannot contradict each other.

Take a box whose left is 10 and whose width is 200, and a label measuring 300 with the cursor offset also 300. If the provider puts the label's left at 10, the present lines draw the bar at x 310, a hundred pixels past the box edge at 210. Under the new lines the visible area starts at 18 and is 184 wide, and the largest useful offset is 300 plus 5 minus 184, or 121. The margin asks for 141, the limit brings it to 121, the text starts at -103 and the bar lands at 197, ending exactly at the area's right edge of 202. Only the left sign appears.

Now move the cursor back to an offset of 100. The kept offset of 121 would place the bar left of the area, so the offset drops to 80 and the bar is drawn at 38, 20 pixels inside. The visible part runs from 80 to 264 of 300, so both signs show. With the cursor at 0 the margin asks for -20, the lower limit gives 0, and the bar sits at 18 with no left sign.

Clipping needs care because the Graphics object is handed in by whoever paints the control, and later drawing may depend on its clip. I intersect with the existing clip, so a partial repaint never widens, and put the previous region back afterwards. The clip rectangle uses the bar's own top and height, not the box's, so the bar's reach of CURSOR_ASCENT above and below the text is not cut any differently than for a short label.

One existing quirk stays as it is. The cursor offset is not reset when Label is set, as the comment on the field says. Resetting it there is tempting, but the prefix is taken with Substring at the current CursorPosition, and a shorter label assigned before the position is lowered could then throw if a paint came between. The clamp on the scroll offset keeps the text sensibly placed in the meantime, and the next CursorPosition assignment brings a fresh measurement.

Placeholders share RecalcLabelProperties and its cache, but they have no cursor to follow. I leave their drawing alone: recording the width has no effect on them, and the scrolling route is entered only for a non-empty label. The offset goes back to zero whenever a label fits, so a text that later grows does not start from an old position. Click handling is not involved either, since all of this happens while painting.

A test can paint into a bitmap with a provider that returns known rectangles. It should pin the boundary where text plus bar exactly equals the box width, the bar staying inside the box with the cursor at the start, middle and end of a long label, the signs appearing only on the sides where text is hidden, and the clip of the Graphics being the same after painting as before. A case with fitting text should confirm that the bar is still at the label's left edge plus the measured offset.

@@ -4,7 +4,10 @@
  * paint measures the text, and measures the cursor offset as the width of the text before the
  * cursor. SetPlaceHolder shows text on the empty box. The first Label assignment after that raises
  * OnFirstLetter and clears the placeholder. A click is raised only when the label has text.
+ * A label too wide for the box is scrolled sideways so that the cursor bar stays visible, and a
+ * small triangle marks each side where text is hidden.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,14 @@
 	{
 		public static int CURSOR_WIDTH = 5;
 		public static int CURSOR_ASCENT = 5;
+		/// <summary>
+		/// Text kept visible on both sides of the cursor bar while a wide label is scrolled.
+		/// </summary>
+		public static int SCROLL_MARGIN = 20;
+		/// <summary>
+		/// Space reserved on each side of a scrolled label for the hidden text mark.
+		/// </summary>
+		public static int OVERFLOW_MARK_WIDTH = 8;
 
 		private string m_label = string.Empty;
 		private string m_placeHolder = null;
@@ -25,6 +36,15 @@
 		/// reset it, so the old offset stays in use until CursorPosition is set.
 		/// </summary>
 		private int m_cursorX = -1;
+		/// <summary>
+		/// The measured text width, rounded up. It is set together with m_labelRectangle.
+		/// </summary>
+		private int m_labelWidth = 0;
+		/// <summary>
+		/// How far a wide label is moved to the left. It is kept between paints, so the text only
+		/// moves when the cursor bar gets near an edge.
+		/// </summary>
+		private int m_scrollX = 0;
 
 		public TextButton(string _id, IGraphicsProvider _provider) : base(_id, _provider)
 		{
@@ -76,6 +96,7 @@
 		{
 			SizeF size = _graphics.MeasureString(_label, m_provider.GetStandardFont());
 			m_labelRectangle = m_provider.GetAlignedContentRectangle(this.ContentAlignment, size, this.ContentRectangle);
+			m_labelWidth = (int)Math.Ceiling(size.Width);
 		}
 		private void RecalcCursorPosition(Graphics _graphics)
 		{
@@ -83,6 +104,58 @@
 			SizeF size = _graphics.MeasureString(Label.Substring(0, m_cursorPosition), m_provider.GetStandardFont());
 
 			m_cursorX = (int)size.Width;
+		}
+
+		private void RecalcScroll(int _visibleWidth)
+		{
+			// In a very narrow box the margin shrinks, so both limits can be met.
+			int margin = Math.Max(0, Math.Min(SCROLL_MARGIN, (_visibleWidth - CURSOR_WIDTH) / 2));
+			int highest = m_cursorX - margin;
+			int lowest = m_cursorX + CURSOR_WIDTH + margin - _visibleWidth;
+
+			if(m_scrollX > highest) m_scrollX = highest;
+			else if(m_scrollX < lowest) m_scrollX = lowest;
+
+			// No empty space is shown before the text, or after the bar at the end of the text.
+			m_scrollX = Math.Max(0, Math.Min(m_scrollX, m_labelWidth + CURSOR_WIDTH - _visibleWidth));
+		}
+
+		private void PaintLabel(Graphics _graphics, Rectangle _rectangle)
+		{
+			// The bar extends CURSOR_ASCENT above and below the text. Example: a label
+			// rectangle with top 20 and height 16 gives a bar from y 15 with height 26, at the
+			// label's left edge plus the measured offset.
+			_graphics.FillRectangle(m_provider.GetSelectedBrush(), _rectangle.Left + m_cursorX,
+				_rectangle.Top - CURSOR_ASCENT, CURSOR_WIDTH, _rectangle.Height + CURSOR_ASCENT * 2);
+
+			_graphics.DrawString(Label, m_provider.GetStandardFont(), m_provider.GetFontBrush(), _rectangle);
+		}
+		private void PaintScrolledLabel(Graphics _graphics)
+		{
+			int left = this.ContentRectangle.Left + OVERFLOW_MARK_WIDTH;
+			int width = Math.Max(0, this.ContentRectangle.Width - OVERFLOW_MARK_WIDTH * 2);
+
+			RecalcScroll(width);
+
+			Rectangle text = new Rectangle(left - m_scrollX, m_labelRectangle.Top, m_labelWidth, m_labelRectangle.Height);
+
+			using(Region clip = _graphics.Clip)
+			{
+				_graphics.IntersectClip(new Rectangle(left, text.Top - CURSOR_ASCENT, width, text.Height + CURSOR_ASCENT * 2));
+				PaintLabel(_graphics, text);
+				_graphics.Clip = clip;
+			}
+
+			int middle = text.Top + text.Height / 2;
+			if(m_scrollX > 0) PaintOverflowMark(_graphics, left, left - OVERFLOW_MARK_WIDTH, middle);
+			if(m_scrollX + width < m_labelWidth) PaintOverflowMark(_graphics, left + width, left + width + OVERFLOW_MARK_WIDTH, middle);
+		}
+		private void PaintOverflowMark(Graphics _graphics, int _baseX, int _tipX, int _middleY)
+		{
+			_graphics.FillPolygon(m_provider.GetFontBrush(), new Point[] {
+				new Point(_baseX, _middleY - OVERFLOW_MARK_WIDTH),
+				new Point(_tipX, _middleY),
+				new Point(_baseX, _middleY + OVERFLOW_MARK_WIDTH) });
 		}
 
 		// Control Interface Implementation
@@ -96,13 +169,15 @@
 				if(m_cursorX == -1) RecalcCursorPosition(e.Graphics);
 				if(m_labelRectangle == Rectangle.Empty) RecalcLabelProperties(e.Graphics, Label);
 
-				// The bar extends CURSOR_ASCENT above and below the text. Example: a label
-				// rectangle with top 20 and height 16 gives a bar from y 15 with height 26, at the
-				// label's left edge plus the measured offset.
-				e.Graphics.FillRectangle(m_provider.GetSelectedBrush(), m_labelRectangle.Left + m_cursorX, 
-					m_labelRectangle.Top - CURSOR_ASCENT, CURSOR_WIDTH, m_labelRectangle.Height + CURSOR_ASCENT * 2);
-
-				e.Graphics.DrawString(Label, m_provider.GetStandardFont(), m_provider.GetFontBrush(), m_labelRectangle);
+				// The bar needs room after the last character too, so it counts as part of the width.
+				if(m_labelWidth + CURSOR_WIDTH > this.ContentRectangle.Width)
+				{
+					PaintScrolledLabel(e.Graphics);
+				}else
+				{
+					m_scrollX = 0;
+					PaintLabel(e.Graphics, m_labelRectangle);
+				}
 			}else
 			{
 				// An empty label is shown as a box with the selected brush. The placeholder uses
